When an event touches payloads with several levels of detail, subscribers receive nothing until every level of every affected payload has been tessellated. For a large subtree the view stays empty while the finest geometry is computed, although the coarse shapes are ready much earlier. Provide an opt-in setting on the provider that publishes each event's coarse geometry, together with its transformation and material data, first, and delivers the finer levels afterwards in order of increasing refinement. Finer geometry must never arrive after the results of a later event in the same bracket. With the setting off, nothing changes.

The delay comes from how `UpdateGeometry` and `Level.Execute` fit together. For a triangulatable payload, `UpdateGeometry` tessellates the first LoD into the step's group and then loops over `supportedLoDs.Skip(1)`, putting every further LoD into that same group. `Level.Execute` hands the batch to the consumer only once `taskStep.Execute()` has returned. The order inside the batch is already coarse before fine, but that order gains a viewer nothing, because the whole batch arrives at once.

Take an event that adds two payloads, A with LoDs 0, 1 and 2 and B with LoDs 0 and 1, all supported by the strategy. Today there is one batch. A's group holds the add marker, three model events, then transformation and material, and B's group holds the add marker, two model events, then transformation and material. The first thing a subscriber sees waits for five tessellations, including A's finest.

With the new setting on, the same event gives three batches. The first holds, for A and for B, the add marker, the model for LoD 0, the transformation and the material. The second holds LoD 1 for both, and the third holds LoD 2 for A alone. The first batch waits for only two tessellations, and the total set of events is the same five models with the same markers and data.

The obvious home for the finer work would be an extra level appended to the end of the chunk. I reject that because of ordering. Each event has its own level, so if a bracket adds A and then removes it, a level at the end would publish A's finer mesh after the removal, and a subscriber would be left with geometry for something that is gone. The finer work therefore belongs to the level of the event that caused it and has to finish before that level ends. The next event's level then starts only after it, as it does now.

Within the level, the finer work goes into separate steps keyed by rank, which is the position of the LoD in the payload's own list. I prefer that to keying by the numeric LoD value. The present loop trusts the order in which the strategy returns the LoDs, and nothing here shows that the numeric values rise with refinement. A sorted dictionary gives ascending ranks when the level walks its values, and the number of extra batches is bounded by the longest LoD list rather than by the number of payloads.

Running one step per payload in parallel is tempting, since `Level` is already built to start several pool tasks. But the steps of a level publish from their own tasks, so subscribers could then be called from several threads at once. Receivers have probably only ever seen one batch at a time, as an event contributes a single step. So the level starts each detail step, waits for it, and only then starts the next. That gives up some speed in return for a delivery pattern receivers already know, and it is what guarantees that rank 1 is published before rank 2.

The body of the pool task is needed in two places, so I move it into a small `Start` method on `Level`: check the token, execute the step, publish the batch if any group has events. The ordinary steps go through it with the same checks in the same order as today, and detail steps get the same treatment. Cancellation is thus noticed before each rank as well, so a cancelled event can stop after its coarse batch instead of computing detail nobody wants.

The publish condition also settles the unsupported case. `Tesselate` returns without recording anything when the strategy does not support an LoD, yet the deferred action has by then already created the group. A rank in which every payload is skipped ends up with groups but no events, and the `Events.Any()` test keeps that batch from going out. If the first LoD itself is unsupported, the first batch simply carries no model for that payload, which matches what the present code would put ahead of the finer models.

A payload with a single LoD behaves the same either way. The loop over ranks starts at 1 and `supportedLoDs.Length` is 1, so nothing is deferred and the event yields one batch. The early return for an empty list stays ahead of everything. Insertion symbols take the other case of the switch and are untouched.

Deferring has a subtlety about time. The deferred action runs after the coarse batch is out, and the graph may have moved on by then. I read `payload.Owner` when the action is registered, not when it runs, so the finer models land in a group under the same owner as the coarse one even if the payload is detached in between. The geometry itself is read at tessellation time, so it can be newer than the coarse shape. Any such change should bring its own event, which would publish again.

Failures need attention too. Tessellation errors in the coarse path are probably logged by the event interpretation that calls `UpdateGeometry`, but a deferred action runs outside that call. It therefore logs and rethrows on its own. Waiting on the task raises the failure as an `AggregateException`, the same type `Task.WaitAll` raises for ordinary steps. The coarse batch has already been delivered at that point, so a failing fine LoD no longer costs the viewer the coarse shape.

The setting is a plain boolean property, off by default, and the chunk copies it at the start of the bracket, next to the token. Reading the property during execution would let a change on another thread split one bracket into two delivery styles. Copying it means a bracket is handled consistently and a new value applies from the next one. `Level.Defer` takes a lock because a level may hold several steps running at once and they would share a detail step's queue. With one step per event it is uncontended.

What has to be checked outside this code is how receivers treat a model event that follows the material. Today, for an added payload, all models precede the transformation and the material in the group, whereas with the setting on the finer models come after them in a later batch. A receiver that applies a material only to the parts it already holds would leave the finer mesh bare. That is the main reason for making this opt-in, and the property's documentation says it plainly. The level's begin and end events still fire once per level, with the end raised after the last rank, while the step events should fire for each detail step as well. Batches carry the provider as their sender, and since detail steps are ordinary steps, that holds for theirs too.

Tests should pin the two-payload example: one batch with the setting off, and with it on, three batches with the contents above in that order. An add followed by a remove of the same node in one bracket should show every model batch before the removal. A payload with one LoD should give a single batch under both values, and a rank whose LoDs are all unsupported should give no batch. Changing the property inside a bracket should not affect that bracket. A strategy that throws for LoD 1 should leave the coarse batch delivered and surface the exception.

@@ -5,7 +5,9 @@
  * deferred action finds the displayable payloads the event touches and records add, remove,
  * geometry, transformation and material events into the step's batch, grouped by payload owner.
  * EndHandleEvent queues the chunk, and the consumer runs its levels in order and the steps of each
- * level in parallel, publishing each non-empty batch. All chunks created between two cancellations
+ * level in parallel, publishing each non-empty batch. With DeferDetailLods set, the LoDs after a
+ * payload's first one stay out of the step's batch. The same level publishes them afterwards, one
+ * batch per detail rank and one rank after another. All chunks created between two cancellations
  * share one token.
  */
 using System;
@@ -86,6 +88,20 @@
         NodeLog.Instance.Warning("Critical operation: Pending operations have been canceled.");
     }
 
+    /// <summary>
+    /// When set, each event is published in stages. The first batch holds only the first LoD of
+    /// every triangulatable payload, along with all other events. Every further LoD follows in a
+    /// later batch: the second LoDs of all payloads together, then the third ones, and so on. All
+    /// stages of an event are published before the next event of the same bracket is processed.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, which publishes all LoDs of an event in one batch. When set, the model
+    /// events of the further LoDs reach subscribers after the transformation and material events
+    /// of the same payload, so a subscriber has to apply both to parts that arrive later. The value
+    /// is captured in BeginHandleEvent, so a change takes effect with the next bracket.
+    /// </remarks>
+    public bool DeferDetailLods { get; set; }
+
     public event Action OnBeginProcessData;
     public event Action OnEndProcessData;
     public event Action OnDataProcessingException;
@@ -140,7 +156,8 @@
         base.BeginHandleEvent(sender);
         // The chunk captures the token that is current at the start of handling, so a later
         // cancellation still reaches it.
-        _currentChunk = new Chunk(this, _chunkKiller.Token);
+        // The LoD setting is captured as well, so one bracket is never delivered in two styles.
+        _currentChunk = new Chunk(this, _chunkKiller.Token, DeferDetailLods);
     }
 
     protected override void EndHandleEvent(Node sender)
@@ -220,7 +237,8 @@
     private void Add(Construction.NodePayload payload, Step step)
     {
         // Records the add marker first, then the geometry, transformation and material events, all
-        // in the group of the payload's owner, so a receiver sees the add before its data.
+        // in the group of the payload's owner, so a receiver sees the add before its data. Deferred
+        // LoDs are the exception: they follow in later batches, after the material event.
         NodeLog.Instance.Debug($"Add call in {this} for {payload}");
         step.Batch.GetOrAddGroup(payload.Owner).Events.Add(new ProviderAddEvent());
         UpdateGeometry(payload, step);
@@ -261,7 +279,8 @@
             case Construction.Marker.ITriangulateable:
             {
                 // The first LoD is tessellated into the current batch. Every further LoD follows it
-                // in the same group, so coarse geometry precedes finer detail.
+                // in the same group or, if the chunk defers detail, in a later batch of the same
+                // level. Either way coarse geometry precedes finer detail.
                 LogiKalSimplificationLevel[] supportedLoDs = _tesselationStrategy.GetLods(payload).ToArray();
 
                 if(supportedLoDs.Any() is false)
@@ -271,6 +290,19 @@
 
                 eventGroup = step.Batch.GetOrAddGroup(payload.Owner);
                 Tesselate(payload, firstLod, eventGroup);
+
+                if(step.Owner.Owner.DefersDetail)
+                {
+                    // The rank is the position in the payload's own list, because the strategy's
+                    // order, not the numeric LoD value, tells coarse from fine.
+                    for(int rank = 1; rank < supportedLoDs.Length; rank++)
+                    {
+                        var deferredLod = supportedLoDs[rank];
+                        DeferDetail(payload, rank, step, group => Tesselate(payload, deferredLod, group));
+                    }
+
+                    break;
+                }
 
                 foreach(LogiKalSimplificationLevel detailingLod in supportedLoDs.Skip(1))
                     Tesselate(payload, detailingLod, eventGroup);
@@ -291,6 +323,32 @@
         }
     }
 
+    /// <summary>
+    /// Registers the tessellation of one further LoD with the step's level, which runs it after the
+    /// batch of the step itself has been published.
+    /// </summary>
+    private void DeferDetail(Construction.NodePayload payload, int rank, Step step,
+                             Action<ProviderEventGroup> tesselate)
+    {
+        NodeLog.Instance.Debug($"Deferring detail rank {rank} of {payload}");
+        // The owner is read now, so the detail lands in the group of the same owner as the coarse
+        // geometry even if the payload is detached before the action runs.
+        var owner = payload.Owner;
+        step.Owner.Defer(rank, batch =>
+        {
+            try
+            {
+                tesselate(batch.GetOrAddGroup(owner));
+            }
+            catch(Exception e)
+            {
+                // The action runs outside InterpretEvent, so it has to log its failure itself.
+                NodeLog.Instance.Error("Deferred tessellation threw an exception:", e);
+                throw;
+            }
+        });
+    }
+
     private void UpdateMaterial(Construction.NodePayload payload, Step step)
     {
         NodeLog.Instance.Debug($"UpdateMaterial call in {this} for {payload}");
@@ -354,13 +412,19 @@
 
         private readonly CancellationToken _cancelToken;
 
-        public Chunk(ModelProvider owner, CancellationToken cancelToken)
+        public Chunk(ModelProvider owner, CancellationToken cancelToken, bool defersDetail)
         {
             Owner        = owner ?? throw new ArgumentNullException(nameof(owner));
             _cancelToken = cancelToken;
+            DefersDetail = defersDetail;
         }
 
         public ModelProvider Owner { get; }
+
+        /// <summary>
+        /// The value of DeferDetailLods at the time the chunk was created.
+        /// </summary>
+        public bool DefersDetail { get; }
 
         public Level Add()
         {
@@ -399,13 +463,19 @@
     }
 
     /// <summary>
-    /// Execute starts one pool task per step and waits for all of them before raising
-    /// OnEndProcessLevel. The steps sit in an unordered bag, so within a level they run and publish
-    /// in no fixed order, and the consumer can be called from several threads at once.
+    /// Execute starts one pool task per step and waits for all of them. The steps sit in an
+    /// unordered bag, so within a level they run and publish in no fixed order, and the consumer
+    /// can be called from several threads at once. The detail steps collected through Defer follow
+    /// one at a time in ascending rank, and only then is OnEndProcessLevel raised.
     /// </summary>
     private class Level
     {
         private readonly ConcurrentBag<Step>   _steps       = new();
+        /// <summary>
+        /// One step per detail rank, filled while the ordinary steps run. Guarded by a lock on
+        /// itself until those steps have finished.
+        /// </summary>
+        private readonly SortedDictionary<int, Step> _detailSteps = new();
         private readonly CancellationToken _cancelToken;
 
         public Level(Chunk owner, CancellationToken cancelToken)
@@ -432,22 +502,49 @@
             Owner.Owner.OnBeginProcessLevel?.Invoke();
             List<Task> tasks = new();
             while(_steps.TryTake(out Step current))
-            {
-                Step taskStep = current;
-                tasks.Add(Task.Run(() =>
-                {
-                    _cancelToken.ThrowIfCancellationRequested();
-                    taskStep.Execute();
-                    if(taskStep.Batch.Groups.Any(x => x.Value.Events.Any()))
-                        consumer(taskStep.Batch);
-                }));
-            }
+                tasks.Add(Start(current, consumer));
 
             Task.WaitAll(tasks.ToArray());
+
+            // Waiting for each rank before starting the next keeps finer detail behind coarser
+            // detail. Staying inside the level keeps all of it ahead of the next event.
+            foreach(Step detailStep in _detailSteps.Values)
+                Start(detailStep, consumer).Wait();
 
             Owner.Owner.OnEndProcessLevel?.Invoke();
             NodeLog.Instance.Debug($"End level execution | Levels: {_steps.Count}");
         }
+
+        /// <summary>
+        /// Adds an action to the detail step of the given rank. Meant to be called from the actions
+        /// of ordinary steps. The lock also covers the enqueueing, because steps running in
+        /// parallel share the detail steps.
+        /// </summary>
+        public void Defer(int rank, Action<ProviderEventBatch> action)
+        {
+            lock(_detailSteps)
+            {
+                if(_detailSteps.TryGetValue(rank, out Step detailStep) is false)
+                {
+                    detailStep = new Step(this, _cancelToken);
+                    _detailSteps.Add(rank, detailStep);
+                }
+
+                detailStep.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step on the pool and publishes its batch if any group in it has events.
+        /// </summary>
+        private Task Start(Step step, Action<ProviderEventBatch> consumer) =>
+            Task.Run(() =>
+            {
+                _cancelToken.ThrowIfCancellationRequested();
+                step.Execute();
+                if(step.Batch.Groups.Any(x => x.Value.Events.Any()))
+                    consumer(step.Batch);
+            });
     }
 
     /// <summary>
